The pop-up calendar's reaction to losing focus is written out twice, and each copy repeats a teardown check that the closing routine already makes itself. Keep that rule in a single place so the copies cannot drift apart. When and how the calendar closes must stay the same.

Two private handlers, monthCalendar1_Leave and monthCalendar1_LostFocus, have the same body: cast sender to MonthCalendar, test Disposing, then call closeCalendar. closeCalendar opens its own work with the same Disposing test before it removes the calendar from ParentForm.Controls. So one rule is spelled three times, and the comment explaining it sits in a handler and not next to the test that matters.

I keep the test in closeCalendar, because that is the method that touches the calendar and every caller passes through it. Keeping it in the handlers instead would leave any direct call to closeCalendar unprotected. Once the handlers lose their test they are identical one-line methods, so a single one is enough. I keep monthCalendar1_Leave and attach it to LostFocus as well. Both events still have to be subscribed, since dropping either could change when the calendar closes. The explanation of the Disposing test moves next to the remaining test.

Take a calendar whose Disposing is false. Today the handler's test passes, closeCalendar's test passes too, and the calendar is removed from the form; afterwards only the second test runs and the calendar is removed just the same. With Disposing true, the handler stops today before calling closeCalendar; afterwards closeCalendar is entered, its test fails, and nothing is removed. Neither path shows a message box. The cast stays in the handler, outside the try in closeCalendar, so a sender of the wrong type still throws from the same place.

monthCalendar1_LostFocus disappears as a name. It is private and the calendar is created in code right where the events are attached, so probably nothing else refers to it, and a build of the whole partial class would confirm that. A test should open the calendar, move focus elsewhere and check that it is gone from the parent form's Controls, then raise the event for a calendar that is being disposed and check that no removal is attempted.

@@ -673,24 +673,8 @@
 
         private void monthCalendar1_Leave(object sender, EventArgs e)
         {
-            MonthCalendar m = (MonthCalendar)sender;
-
-            // Leave and LostFocus both close the calendar. The Disposing check avoids touching a
-            // calendar that is being torn down.
-            if (!(m.Disposing))
-            {
-                closeCalendar((MonthCalendar)sender);
-            }
-        }
-
-        private void monthCalendar1_LostFocus(object sender, EventArgs e)
-        {
-            MonthCalendar m = (MonthCalendar)sender;
-
-            if (!(m.Disposing))
-            {
-                closeCalendar((MonthCalendar)sender);
-            }
+            // Attached to both Leave and LostFocus, so either one closes the calendar.
+            closeCalendar((MonthCalendar)sender);
         }
         /// <summary>
         /// Removes the calendar from the parent form. Only the local reference is cleared, so the
@@ -700,6 +684,7 @@
         {
             try
             {
+                // The Disposing check avoids touching a calendar that is being torn down.
                 if (!(cal.Disposing))
                 {
                     this.ParentForm.Controls.Remove(cal);
@@ -724,7 +709,7 @@
             monthCalendar1 = new MonthCalendar();
 
             monthCalendar1.DateSelected += new DateRangeEventHandler(monthCalendar1_DateSelected);
-            monthCalendar1.LostFocus += new EventHandler(monthCalendar1_LostFocus);
+            monthCalendar1.LostFocus += new EventHandler(monthCalendar1_Leave);
             monthCalendar1.Leave += new EventHandler(monthCalendar1_Leave);
 
             // This local shadows the LabelWidth property. It uses the label's real width, or 0
